The time left on a trade request post is worked out only when the post is given its data, so it stands still while the post stays on screen. The text is also wrong at the edges: a post with more than a day left loses its whole days, and an active post whose expiry has passed still shows a positive time and can stay sendable.

The host should be able to keep the time current without setting the post again. Longer times should show all their hours. A post whose time has run out should look expired and refuse to send, even when the expiry passes on screen.

The timer text is produced in one place, the Active branch of SetData. It subtracts the current time from Payload.ClientExpirationTimestampMs, formats the result and hands it to View.SetTimerText. That happens once per call, and the presenter offers no narrower way to bring the text up to date. A player who keeps a post on screen for ten minutes therefore sees the same value unless the host sets the whole post again.

The format has two faults of its own. The pattern hh\:mm\:ss prints only the hours component of a TimeSpan, so whole days vanish. A custom TimeSpan format also prints no sign, so a negative span looks like a positive one. With 108,000,000 ms left, which is 30 hours, the present lines show 06:00:00. With an expiry 60,000 ms in the past and the state still Active, they show 00:01:00, as if a minute remained.

The second example matters beyond the text. The choice between the timer and the expired look rests on GetState() alone, and the clock has no say in it. The tap handler asks only CanSend. Its comment speaks of the asker, inactive posts and duplicates, and says nothing of the expiry time. So a post that is Active by state but past its client expiry can probably still be sent, until something outside this class changes the state.

I want one answer to the question of how much time is left, used everywhere. GetTimeLeft returns TimeSpan.Zero for any state but Active and for an expiry that has been reached, and the real remainder otherwise. Every decision then becomes a comparison with zero, and a negative span never reaches the formatter. Reading the clock once per pass also means that the check and the text cannot disagree.

For the ticking itself I add a public RefreshTimeLeft, which the host calls as often as it likes. The obvious alternative is a timer owned by the presenter, but a System.Threading timer fires on a pool thread, and calls to the view probably belong on the game's own thread. The host very likely has an update step already, so it is the better owner of the rhythm. Until a host makes that call the text does not move between SetData calls except on a tap, so wiring it in is a separate step. The method returns false once there is nothing left to count, which lets the host stop asking.

SetData goes through the same method instead of keeping its own branch. It marks the post as counting down, clears the remembered second and calls RefreshTimeLeft. An Active post with time left gets its text, and everything else goes to ShowExpired, which hides the timer and calls SendButtonExpired in the same order as the present else branch. EnableSendButton is still set last, now from both the time check and CanSend.

The refresh must never switch the send button back on. After an accepted tap the button is disabled until the next SetData recomputes it, and a refresh one second later must not undo that. For this reason RefreshTimeLeft moves a post in one direction only: it updates the text or marks the post expired. Only ShowExpired writes EnableSendButton on that path, and it always writes false.

A tap can also land between two refreshes, or on a screen whose host never refreshes. The handler therefore calls RefreshTimeLeft after the CanSend check and before it raises SendItemClicked. If the time has run out, the post turns to its expired look and the event is not raised. This is a deliberate change for subscribers, who stop receiving requests for posts that are past their client expiry.

For the text I build the hours as Days * 24 + Hours and keep the existing pattern for minutes and seconds. Casting TotalHours would be shorter, but it is a double, and an exact hour could come out slightly low and be truncated. With 5,400,000 ms left the result is 01:30:00, as before. With 108,000,000 ms it becomes 30:00:00, and the expiry 60,000 ms in the past gives no timer text at all. During the last fraction of a second the text is 00:00:00 while the post is still open, because I keep truncating as the present format does.

A host may well call the refresh on every frame, while the text changes only once a second. I remember the last whole second shown and skip both the formatting and the SetTimerText call when it is the same. SetData has to reset that value, since a recycled item could otherwise receive a model with the same second left and stay blank after the view reset. A value of -1 is safe, because a span above zero never yields a negative second.

The presenters for the individual trade games derive from this class with their own model types. The constructor, SetData and the event keep their signatures, so those classes should compile untouched. Two things still have to be checked outside this class: that every Active post really carries a client expiry, since a zero there would now read as long expired, and that the timer label has room for three-digit hours.

Tests should pin down the text for 90 minutes and for 30 hours, and the expired look for an Active model whose expiry is past. They should also cover a refresh before any SetData, which returns false and leaves the view alone, and a refresh after an accepted tap, which leaves the button disabled. The most important case is an expiry that passes between SetData and the tap: SendItemClicked must stay silent and the timer must be hidden. The clock is read directly from DateTime.UtcNow, so that case needs a short real expiry, or a model whose timestamp the test moves into the past.

@@ -1,5 +1,6 @@
 // Shows a trade request post: title, description, the item (name and icon), the time left, the send button while the
-// player can send the item, the clan points prize once sent; a tap on send asks to send the item.
+// player can send the item, the clan points prize once sent; a tap on send asks to send the item. The host can keep the
+// time left current, and a post whose time has run out is shown as expired.
 using System;
 using System.Collections.Generic;
 using Monosyne.Components;
@@ -19,7 +20,8 @@
     /// SendItemClicked. SetData stores the model, and OnSendButtonClicked checks that model again
     /// with the texts builder's CanSend. The texts come from WallTradeRequestMessageTextsBuilder
     /// and the icon from the feature icon component. Dispose removes the view subscription that the
-    /// constructor adds.
+    /// constructor adds. RefreshTimeLeft brings the timer up to date between SetData calls, and a
+    /// post past its client expiry counts as expired even while its state is still Active.
     /// </summary>
     public class WallTradeRequestMessagePresenterBase<TModel> : PresenterBase<IWallTradeRequestMessageItem>, IDataView<TModel>, IScrollItem
         where TModel : WallTradeRequestModel
@@ -27,6 +29,10 @@
         private readonly WallTradeRequestMessageTextsBuilder _textsBuilder;
         private readonly IWallTradeFeatureIconComponent _iconComponent;
         private TModel _model;
+        // True from SetData until the time has run out.
+        private bool _isCountingDown;
+        // The whole seconds left that the timer shows now, or -1 when it shows none yet.
+        private long _shownSeconds = -1;
 
         /// <summary>
         /// Raised with the stored model after an accepted tap; the empty delegate lets it fire with
@@ -63,23 +69,42 @@
             if (model.IsRequester)
                 View.HideTradeButton();
 
-            if (model.GetState() == WallInteractiveItemState.Active)
-            {
-                // Time left is the client expiry minus now, both in Unix milliseconds; for
-                // example, 5,400,000 ms left shows 01:30:00.
-                var left = TimeSpan.FromMilliseconds(model.Payload.ClientExpirationTimestampMs - DateTime.UtcNow.ToUnixTimeTotalMilliseconds());
-                View.SetTimerText(left.ToString(@"hh\:mm\:ss"));
-            }
-            else
-            {
-                // Every state but Active drops the timer and marks the button expired.
-                View.HideTimer();
-                View.SendButtonExpired();
-            }
+            // The view was reset above, so the timer has to be written even if the previous model
+            // had the same time left.
+            _shownSeconds = -1;
+            _isCountingDown = true;
+            var hasTimeLeft = RefreshTimeLeft();
 
             // Set last; CanSend is false for the asker and for inactive posts, and under
             // OnlyDuplicates it needs more than one item.
-            View.EnableSendButton = _textsBuilder.CanSend(model);
+            View.EnableSendButton = hasTimeLeft && _textsBuilder.CanSend(model);
+        }
+
+        /// <summary>
+        /// Shows the current time left, or the expired look once it has run out. Never enables the
+        /// send button. Returns false when there is nothing left to count down, so that the host
+        /// can stop calling until the next SetData.
+        /// </summary>
+        public bool RefreshTimeLeft()
+        {
+            if (!_isCountingDown)
+                return false;
+
+            var left = GetTimeLeft(_model);
+            if (left <= TimeSpan.Zero)
+            {
+                ShowExpired();
+                return false;
+            }
+
+            var seconds = left.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                // Days are counted as hours: 5,400,000 ms left shows 01:30:00, and 30 hours 30:00:00.
+                View.SetTimerText((left.Days * 24 + left.Hours).ToString("00") + left.ToString(@"\:mm\:ss"));
+            }
+            return true;
         }
 
         private void OnSendButtonClicked()
@@ -87,10 +112,31 @@
             // A tap before SetData, or on a post that can no longer be sent, does nothing.
             if (_model == null || !_textsBuilder.CanSend(_model))
                 return;
+            // The expiry can pass while the post is on screen; such a tap only marks it expired.
+            if (!RefreshTimeLeft())
+                return;
             // Disabled before raising the event, so repeat taps wait until the next SetData
             // recomputes it.
             View.EnableSendButton = false;
             SendItemClicked(_model);
+        }
+
+        private void ShowExpired()
+        {
+            _isCountingDown = false;
+            View.HideTimer();
+            View.SendButtonExpired();
+            View.EnableSendButton = false;
+        }
+
+        // The client expiry minus now, both in Unix milliseconds; zero for every state but Active
+        // and once the expiry has passed.
+        private static TimeSpan GetTimeLeft(TModel model)
+        {
+            if (model.GetState() != WallInteractiveItemState.Active)
+                return TimeSpan.Zero;
+            var left = TimeSpan.FromMilliseconds(model.Payload.ClientExpirationTimestampMs - DateTime.UtcNow.ToUnixTimeTotalMilliseconds());
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public void Dispose()
